The dependency registration in the app container is one long run of near-identical builder calls: nine view model registrations and fifteen service and repository registrations, each repeating the same `containerBuilder.RegisterType<...>()` boilerplate. Adding a view model or service means copying another line and getting the chain right. The actual information, which types exist and which interface each service is resolved through, is buried in plumbing.

I'd like the registrations reduced to a plain list of types and interface–implementation pairs, with the builder code written once. Every type must still resolve exactly as it does now, with the same lifetime.

Today `RegisterDependencies` creates a `ContainerBuilder` and then makes twenty-four separate calls. Nine of them are `containerBuilder.RegisterType<XViewModel>()` with nothing chained, so each view model is registered as its own type. The other fifteen are `containerBuilder.RegisterType<Impl>().As<IImpl>()` for the data services, the general services and the `GenericRepository`. Each line differs from its neighbours only in the type names. After that, `_container = containerBuilder.Build()` stores the container in the static field that both `Resolve` overloads read.

The repetition is the problem. The part that carries meaning, which view models exist and which interface maps to which implementation, is spread across two dozen copies of the same call chain. A new view model or service means copying one of those lines and editing two type names inside it. The only grouping is a few `//` comments between blocks of calls.

I want to turn the registrations into data and write the builder logic once. I'll add two private static fields. `ViewModelTypes` is a `Type[]` holding `typeof(MainViewModel)` through `typeof(ResultatSuiviViewModel)` in the current order. `ServiceTypes` is a `Dictionary<Type, Type>` keyed by the interface, with the implementation as the value, keeping the existing "Services Data", "Services General" and "Repository" comments as section markers inside the initializer. `RegisterDependencies` then loops over each collection. The first loop calls Autofac's non-generic `RegisterType(Type)`. The second calls `RegisterType(service.Value).As(service.Key)`. The dictionary needs `System.Collections.Generic`, so that import joins the usings.

I considered assembly scanning with `RegisterAssemblyTypes` filtered on a name suffix and `AsImplementedInterfaces`, which is what this kind of boilerplate usually invites. I'm rejecting it because it changes what gets registered. It would pick up any other concrete class whose name ends in `ViewModel` or `DataService`, and it would register services against every interface they implement, not just the one listed here. That is a behaviour change, not a simplification. I also considered a small generic helper taking `<TInterface, TImplementation>`. It still needs one call per pair, so it moves the repetition instead of removing it. The explicit table keeps the exact set of registrations and shrinks each entry to the two type names that matter.

One worry is type safety, but the table gives up nothing. The generic `As<TService>()` puts no constraint linking the service type to the registered type, so a wrong pairing like `RegisterType<PhoneService>().As<IDialogService>()` already compiles today. Autofac only rejects it when the container is built. The non-generic `As(Type)` behaves the same way, so a mismatched entry in `ServiceTypes` fails at the same point as before.

Lifetimes and resolution stay the same. Neither loop sets a lifetime, so Autofac's default still applies and every resolve returns a new instance. The comment above `Build` says "No lifetime is set above". I'll reword it to refer to the loops so it stays accurate. The startup code calls `AppContainer.RegisterDependencies()` and then `AppContainer.Resolve<INavigationService>().InitializeAsync()`. Under the present lines that resolve finds the registration made by `RegisterType<NavigationService>().As<INavigationService>()` and returns a fresh `NavigationService`. Under the new lines the entry `{ typeof(INavigationService), typeof(NavigationService) }` produces the same registration and the same fresh instance. The view model locator calls `AppContainer.Resolve(viewModelType)`. With `typeof(HomeViewModel)`, the registration now comes from the array entry instead of `RegisterType<HomeViewModel>()`, and it still returns a new `HomeViewModel`. An unregistered type still makes Autofac throw, as the doc comment on the non-generic `Resolve` says.

There are a few edge cases. Dictionary iteration order is not guaranteed, but that only matters when one service type has several registrations, where the last one wins. Every interface here appears once, so order makes no difference. If someone later lists the same interface twice, the collection initializer throws during type initialization. Today the same mistake would silently let the later registration win. I'm fine with the louder failure. It only affects a list that is already wrong, and the current list has distinct keys.

Static initialization is also safe. The two new fields have initializers that run before the first use of any static field of `AppContainer`, so both collections are populated by the time `RegisterDependencies` reads them. `_container` keeps no initializer and stays null until registration. Calling `RegisterDependencies` again still builds a fresh container from the same collections, which matches the field's doc comment. The public surface is unchanged: `RegisterDependencies`, `Resolve(Type)` and `Resolve<T>()` keep their signatures, and the new fields are private.

A test should pin down the equivalence. After `RegisterDependencies`, every one of the nine view model types and all fifteen interfaces should resolve to a non-null instance of the expected concrete type. Two resolves of the same type should return different instances, to confirm the default lifetime. Resolving a type that appears in neither collection should still throw.

@@ -13,6 +13,7 @@
 using Cyribex.Services.General;
 using Cyribex.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace Cyribex.Bootstrap
 {
@@ -24,44 +25,65 @@
         /// </summary>
         private static IContainer _container;
 
+        /// <summary>
+        /// View models, each registered as its own type.
+        /// </summary>
+        private static readonly Type[] ViewModelTypes =
+        {
+            typeof(MainViewModel),
+            typeof(MenuViewModel),
+            typeof(HomeViewModel),
+            typeof(TarifViewModel),
+            typeof(AgenceViewModel),
+            typeof(AssistanceViewModel),
+            typeof(HistoryViewModel),
+            typeof(ReclamationViewModel),
+            typeof(ResultatSuiviViewModel)
+        };
+
+        /// <summary>
+        /// Services and the repository, keyed by the interface each one is resolved through.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> ServiceTypes = new Dictionary<Type, Type>
+        {
+            //Services Data
+            { typeof(IAgencesDataService), typeof(AgencesDataService) },
+            { typeof(IHistoriquesDataService), typeof(HistoriquesDataService) },
+            { typeof(IVillesDataService), typeof(VillesDataService) },
+            { typeof(ITrackingDataService), typeof(TrackingDataService) },
+            { typeof(ITarifsDataService), typeof(TarifsDataService) },
+            { typeof(IProduitsDataService), typeof(ProduitsDataService) },
+            { typeof(IPaysDataService), typeof(PaysDataService) },
+            { typeof(IServicesDataService), typeof(ServicesDataService) },
+            { typeof(ITaxesDataService), typeof(TaxesDataService) },
+            { typeof(IReclamationDataService), typeof(ReclamationDataService) },
+
+            //Services General
+            { typeof(IConnectionService), typeof(ConnectionService) },
+            { typeof(IDialogService), typeof(DialogService) },
+            { typeof(INavigationService), typeof(NavigationService) },
+            { typeof(IPhoneService), typeof(PhoneService) },
+
+            //Repository
+            { typeof(IGenericRepository), typeof(GenericRepository) }
+        };
+
         public static void RegisterDependencies()
         {
             var containerBuilder = new ContainerBuilder();
 
-            //ViewModels
-            containerBuilder.RegisterType<MainViewModel>();
-            containerBuilder.RegisterType<MenuViewModel>();
-            containerBuilder.RegisterType<HomeViewModel>();
-            containerBuilder.RegisterType<TarifViewModel>();
-            containerBuilder.RegisterType<AgenceViewModel>();
-            containerBuilder.RegisterType<AssistanceViewModel>();
-            containerBuilder.RegisterType<HistoryViewModel>();
-            containerBuilder.RegisterType<ReclamationViewModel>();
-            containerBuilder.RegisterType<ResultatSuiviViewModel>();
+            foreach (var viewModelType in ViewModelTypes)
+            {
+                containerBuilder.RegisterType(viewModelType);
+            }
 
-            //Services Data
-            containerBuilder.RegisterType<AgencesDataService>().As<IAgencesDataService>();
-            containerBuilder.RegisterType<HistoriquesDataService>().As<IHistoriquesDataService>();
-            containerBuilder.RegisterType<VillesDataService>().As<IVillesDataService>();
-            containerBuilder.RegisterType<TrackingDataService>().As<ITrackingDataService>();
-            containerBuilder.RegisterType<TarifsDataService>().As<ITarifsDataService>();
-            containerBuilder.RegisterType<ProduitsDataService>().As<IProduitsDataService>();
-            containerBuilder.RegisterType<PaysDataService>().As<IPaysDataService>();
-            containerBuilder.RegisterType<ServicesDataService>().As<IServicesDataService>();
-            containerBuilder.RegisterType<TaxesDataService>().As<ITaxesDataService>();
-            containerBuilder.RegisterType<ReclamationDataService>().As<IReclamationDataService>();
+            foreach (var service in ServiceTypes)
+            {
+                containerBuilder.RegisterType(service.Value).As(service.Key);
+            }
 
-            //Services General
-            containerBuilder.RegisterType<ConnectionService>().As<IConnectionService>();
-            containerBuilder.RegisterType<DialogService>().As<IDialogService>();
-            containerBuilder.RegisterType<NavigationService>().As<INavigationService>();
-            containerBuilder.RegisterType<PhoneService>().As<IPhoneService>();
-
-            //Repository
-            containerBuilder.RegisterType<GenericRepository>().As<IGenericRepository>();
-
-            // Build fixes the registrations. No lifetime is set above, so Autofac's default
-            // applies and every resolve of any type here returns a new instance.
+            // Build fixes the registrations. No lifetime is set in either loop, so Autofac's
+            // default applies and every resolve of any type here returns a new instance.
             _container = containerBuilder.Build();
         }
 
